The document context menu always offers delete and rename as live commands, even when the document under the cursor must not be changed, and the code that opens the menu cannot say otherwise. Let callers mark the menu through a boolean AllowModify property, so both commands are greyed out when it is false. It defaults to true, and existing menus behave exactly as now.

The menu items, 重命名ToolStripMenuItem among them, are private fields of RightMenuDocument, and init1 ends by wiring the last item to the shared MenuItem_Click without ever considering whether the document may be altered. The rest of the program builds the menu with new RightMenuDocument(components) for cases 11 and 79, so the only thing it hands over is a container. Unless the base class offers some route I would still have to check, code that knows a document is protected can only let the user pick rename and then refuse it.

I want one boolean on the menu itself, AllowModify, which drives the Enabled state of the delete and rename items together. Making the item fields public would also work, but every caller would then have to remember which items alter the document. Hiding the two items is the other option. I prefer greying them out: the strip has a fixed height, so hidden rows would leave blank space at the bottom, and the properties item below them would shift position from one document to the next.

The delicate point is initialization order. init1 is an override, probably called from the base constructor, which means it can run before this class's own constructor body. A C# field initializer runs earlier still, so a backing field initialized to true already holds that value when init1 reads it; assigning it in the constructor body would leave both items disabled at that moment. In case the base calls init1 later instead, the setter stores the value and touches the items only if they exist, and init1 applies the stored value at its end. Either order gives the same menu.

Take a menu made with new RightMenuDocument(components) and left alone. Today both items keep the default Enabled value of true; afterwards init1 assigns true explicitly, so nothing differs. With AllowModify set to false, both items get Enabled false, and a click or access key on them no longer raises Click, so MenuItem_Click is not reached. The properties item, with Tag "8" and text "  属性(&R)", stays live in both cases. Setting AllowModify back to true enables the pair again, which matters if one menu instance is reused for several documents.

I limit the switch to delete and rename because those act on the document itself; copying it or viewing its properties does not. The DefaultValue attribute matches the initial true, so a designer does not write out a redundant assignment, and System.ComponentModel already supplies IContainer here. A test should pin down that a fresh menu has both items enabled, that false disables exactly those two and leaves the others alone, that true restores them, and that PerformClick on a disabled item does not reach the handler.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.ToolStripMenuItem 重命名ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem4;
 		private System.Windows.Forms.ToolStripMenuItem 属性RToolStripMenuItem;
+		// Set here and not in the constructor, so that it is already true if the base
+		// constructor runs init1.
+		private bool allowModify = true;
 
 		// constructs
 
@@ -35,7 +38,37 @@
 		{
 		}
 
+		// properties
+		/// <summary>
+		/// 是否允许修改文档；为 false 时“删除”和“重命名”显示为灰色
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowModify
+		{
+			get { return this.allowModify; }
+			set
+			{
+				this.allowModify = value;
+				// Before init1 has run there are no items yet; init1 applies the value itself.
+				if (this.重命名ToolStripMenuItem != null)
+				{
+					this.applyAllowModify();
+				}
+			}
+		}
+
 		// methods
+		/// <summary>
+		/// 按 AllowModify 启用或禁用会改动文档的菜单项
+		/// </summary>
+		private void applyAllowModify()
+		{
+			// The items are disabled, not hidden: the strip has a fixed height, so hidden rows
+			// would leave blank space at the bottom.
+			this.删除ToolStripMenuItem.Enabled = this.allowModify;
+			this.重命名ToolStripMenuItem.Enabled = this.allowModify;
+		}
+
 		/// <summary>
 		/// 完成菜单各菜单项的初始化工作
 		/// </summary>
@@ -180,6 +213,8 @@
 			this.属性RToolStripMenuItem.Tag = "8";
 			this.属性RToolStripMenuItem.Text = "  属性(&R)";
 			this.属性RToolStripMenuItem.Click +=new System.EventHandler(this.MenuItem_Click);
+
+			this.applyAllowModify();
 		}
 	}
 }
